The furnace screen does not show which tab is open. Clicking the soul-stone composite tab or the weapon decomposition tab swaps the panels, but both buttons keep the same look, so the player has to work out the current tab from the panel contents. Once a tab is chosen, its button and label should use the artwork meant for the current tab, and the other tab should return to its usual look. With neither panel shown, no tab should look selected. Panel switching and initialisation must behave as they do now, and missing artwork must not break the screen.

The furnace screen has two working tabs, and displayInterface is where a click turns into a visible change. Today that method only toggles the two panel objects and calls Init on the one being shown. It touches no Image at all, so the buttons look the same before and after a click. The class already has an img_current sprite and private Image fields such as img_compositeSoulStone and img_decompositionWeapon, which suggests that tab marking was planned, but neither Awake nor displayInterface does anything with them.

The need is simple: the tab that owns the visible panel should be drawn differently, and the tab that loses its panel should go back to how it looked. The second half is the harder one, because nothing here remembers the usual look. Once a button's sprite is replaced, the old one is lost unless it was recorded first.

I record the usual sprites from the scene itself. captureTabSprites takes the Image from each button through its image property and stores the sprite it holds, then does the same for the label images. The alternative is a further set of inspector fields for the normal sprites, but those would be empty in every existing scene until somebody filled them in, and they would duplicate what the images already carry.

When the capture happens matters. Open is public and could in principle be called again, and by then a tab may already be marked; capturing there would store the current-tab sprite as the normal one, and the tab could never be unmarked. So the capture sits in Awake, ahead of Open, where no click has happened yet and the sprites are still those the scene supplied.

The second part is where to apply the marking. The present displayInterface has three exits: the composite branch, the branch for a hidden decomposition panel, and a catch-all else that hides whatever was not requested. Adding marking to that shape means repeating it in each branch, or trailing it after code that has already called Init. The else branch also serves two different cases, a repeated decomposition click and a request for no panel, which makes it easy to mark the wrong thing.

I therefore reduce the panel switching to two SetActive calls driven by the requested type, followed by one marking call, and leave only the Init decisions in branches. The guards on activeSelf can go because SetActive with the state an object already has does nothing in Unity, so no extra OnEnable or OnDisable fires. The order is kept too: the composite object is handled first and the decomposition object second, just as in every present branch.

One condition needs care. The decomposition panel is initialised only if it was hidden when the click arrived, and the present code tests that directly in the else if. With the panels switched first, the same test would always find the panel active and Init would never run. So the hidden state is read into wasDecompositionHidden before either panel changes, and the branch uses that value.

Take a first click on the soul-stone tab with both panels hidden and no display type recorded yet. Under the present lines the composite panel is activated, currentDisplayType becomes SoulStone, Init(SoulStone) runs, and both buttons look as before. Under the new lines the same panel is activated and the same Init call is made, but the soul-stone button now shows img_current, its label shows font_compositeSoulStone, and the weapon tab is set to its recorded sprites, which is no visible change.

Now the weapon tab is clicked. Presently the composite panel is hidden, the decomposition panel is shown, Equip is recorded and Init(Equip) runs. In the new version composite is false and decomposition is true, wasDecompositionHidden is true, and the same steps follow. The soul-stone button and label return to their recorded sprites while the weapon pair takes img_current and font_decompositionWeapon. A second weapon click finds wasDecompositionHidden false, so Init is skipped as it is now, and marking assigns the same sprites again. Going back to soul stone still sees Equip recorded, so the composite panel is re-initialised as before.

Marking comes before Init on purpose. By then the panels have already switched, so if an Init call throws, the highlighted tab still matches the panel on screen. The Material request, which hides both panels, makes both conditions in markCurrentTab false and so unmarks both tabs without a special case.

The soul-stone tab is marked only when the type is Composite and the display type is SoulStone, not for any composite request. There is an img_compositeBible field as well, so the composite panel is probably meant to serve a second tab one day, and that request should not light up the wrong button. I leave the bible tab alone: Awake wires only the soul-stone and weapon buttons, so it can never become current, and deciding what it opens is a separate matter.

Missing artwork needs tolerance because these references have had no effect on tab switching so far, and a scene may well have left some of them empty. A missing Image would otherwise throw during Awake, before Open wires the buttons, and leave the tabs dead. So the capture accepts a missing Image, setTabSprite skips it, and a missing current sprite falls back to the normal one instead of blanking the button.

The shared isOperating flag does not interact with this. CompositeInterface and DecompositionInterface set and clear it around their work, and tab clicks return early while it is set, so displayInterface is not reached and the mark stays on the tab whose panel is still showing. Before the first click nothing is marked, since no tab has been chosen. One thing still has to be checked in the scene: if an artist already drew one tab in its selected look, that look would be recorded as its normal one and should be replaced with the plain sprite.

A play-mode test should give each image distinct sprites, click soul stone, then weapon, then weapon again, and check the four sprites after each click as well as which panel is active. It should also confirm that the decomposition panel is initialised once across the two weapon clicks, that returning to soul stone restores the weapon tab's own sprites, and that leaving img_current or a label image empty still lets both tabs switch panels.

@@ -1,7 +1,8 @@
 /*
  * Drives the furnace screen's tabs. Awake wires the soul-stone composite and weapon decomposition
  * buttons, and each click calls displayInterface to show one panel, hide the other and initialise
- * the shown one with its display type. The static isOperating flag is shared with
+ * the shown one with its display type. The tab of the shown panel is drawn with the current-tab
+ * sprites, the other with the sprites the scene gave it. The static isOperating flag is shared with
  * DecompositionInterface, which sets it while a decomposition request and its animations run; tab
  * clicks return early while it is set.
  */
@@ -44,6 +45,11 @@
     Image img_compositeSoulStone;
     Image img_compositeBible;
     Image img_decompositionWeapon;
+    // Sprites the tabs carry while not current, recorded from the scene in Awake.
+    Sprite normal_compositeSoulStone;
+    Sprite normal_decompositionWeapon;
+    Sprite normalfont_compositeSoulStone;
+    Sprite normalfont_decompositionWeapon;
 
     EnumType.DisplayType initType;
     /// <summary>
@@ -54,6 +60,7 @@
 
     public void Awake()
     {
+        captureTabSprites();
         Open();
     }
 
@@ -79,76 +86,81 @@
         });
     }
 
+    /// <summary>
+    /// Awake calls this once, before any tab is marked, so what it records is the normal look.
+    /// </summary>
+    void captureTabSprites()
+    {
+        img_compositeSoulStone = btn_compositeSoulStone.image;
+        img_decompositionWeapon = btn_decompositionWeapon.image;
+        normal_compositeSoulStone = img_compositeSoulStone != null ? img_compositeSoulStone.sprite : null;
+        normal_decompositionWeapon = img_decompositionWeapon != null ? img_decompositionWeapon.sprite : null;
+        normalfont_compositeSoulStone = imgfont_compositeSoulStone != null ? imgfont_compositeSoulStone.sprite : null;
+        normalfont_decompositionWeapon = imgfont_decompositionWeapon != null ? imgfont_decompositionWeapon.sprite : null;
+    }
+
     public void Open()
     {
         setPanelInit();
     }
 
     /// <summary>
-    /// Composite shows its panel and hides decomposition. Decomposition acts only while its panel
-    /// is hidden and then always re-runs Init, so a second click on an open decomposition tab falls
-    /// to the last branch and changes nothing. Material or None hides both panels.
+    /// Shows the panel of the requested type, hides the other and marks the matching tab. Composite
+    /// runs Init only for a new display type, decomposition only when its panel was hidden, so a
+    /// second click on an open decomposition tab changes nothing. Material or None hides both
+    /// panels and leaves no tab marked.
     /// </summary>
     void displayInterface(EnumType.InterfaceType type, EnumType.DisplayType dtype)
     {
-        bool composite = false, decomposition = false, material = false;
-        switch (type)
-        {
-            case EnumType.InterfaceType.Composite:
-                composite = true;
-                break;
-            case EnumType.InterfaceType.Decomposition:
-                decomposition = true;
-                break;
-            case EnumType.InterfaceType.Material:
-                material = true;
-                break;
-        }
+        bool composite = type == EnumType.InterfaceType.Composite;
+        bool decomposition = type == EnumType.InterfaceType.Decomposition;
+        // Read before the panels switch; afterwards a requested panel is always active.
+        bool wasDecompositionHidden = !interface_decomposition.gameObject.activeSelf;
+
+        interface_composite.gameObject.SetActive(composite);
+        interface_decomposition.gameObject.SetActive(decomposition);
+        markCurrentTab(type, dtype);
+
         if (composite)
         {
-            if (!interface_composite.gameObject.activeSelf)
-            {
-                interface_composite.gameObject.SetActive(true);
-            }
-            if (interface_decomposition.gameObject.activeSelf)
-            {
-                interface_decomposition.gameObject.SetActive(false);
-            }
             if (currentDisplayType != dtype)
             {
                 currentDisplayType = dtype;
                 interface_composite.Init(dtype);
             }
         }
-        else if (decomposition && !interface_decomposition.gameObject.activeSelf)
+        else if (decomposition && wasDecompositionHidden)
         {
             // Recording Equip here means a later switch back to the soul-stone composite tab sees
             // a different type and re-initialises that panel.
             currentDisplayType = dtype;
-            if (interface_composite.gameObject.activeSelf)
-            {
-                interface_composite.gameObject.SetActive(false);
-            }
-            interface_decomposition.gameObject.SetActive(true);
             interface_decomposition.Init(dtype);
         }
-        else
+    }
+
+    /// <summary>
+    /// At most one tab is current; when neither panel is shown both go back to their normal sprites.
+    /// </summary>
+    void markCurrentTab(EnumType.InterfaceType type, EnumType.DisplayType dtype)
+    {
+        bool soulStone = type == EnumType.InterfaceType.Composite && dtype == EnumType.DisplayType.SoulStone;
+        bool weapon = type == EnumType.InterfaceType.Decomposition;
+        setTabSprite(img_compositeSoulStone, soulStone, img_current, normal_compositeSoulStone);
+        setTabSprite(imgfont_compositeSoulStone, soulStone, font_compositeSoulStone, normalfont_compositeSoulStone);
+        setTabSprite(img_decompositionWeapon, weapon, img_current, normal_decompositionWeapon);
+        setTabSprite(imgfont_decompositionWeapon, weapon, font_decompositionWeapon, normalfont_decompositionWeapon);
+    }
+
+    /// <summary>
+    /// Keeps the normal sprite when no current one is assigned, so a tab never turns blank.
+    /// </summary>
+    void setTabSprite(Image image, bool isCurrent, Sprite current, Sprite normal)
+    {
+        if (image == null)
         {
-            if (!composite)
-            {
-                if (interface_composite.gameObject.activeSelf)
-                {
-                    interface_composite.gameObject.SetActive(false);
-                }
-            }
-            if (!decomposition)
-            {
-                if (interface_decomposition.gameObject.activeSelf)
-                {
-                    interface_decomposition.gameObject.SetActive(false);
-                }
-            }
+            return;
         }
+        image.sprite = isCurrent && current != null ? current : normal;
     }
 
     /// <summary>
